On a machine set up as a server install, the startup registration check looks up the customer's mobile number and email, but the registration form never benefits. The form does not exist until the user starts registering, so the lookup has nowhere to put its values and the check fails. Opening the form always starts a blank one. We want the form to open with the mobile number and email already found, each time it is opened. The startup check should finish as "not registered" instead of failing. A failed lookup should simply leave the form as it is today.

GetCustomerDetailsAsync asks the service for a customer and, when there is no error, assigns MobileNumber and EmailId straight onto RegistrationViewModel. That property is backed by registrationViewModel, a field declared without an initial value, and the file's opening comment says Register is what creates the object and has to run first. The server branch in CheckLocalRegistration does not respect that order: it awaits GetCustomerDetailsAsync during the local check. The main view model runs that check in the background and hands its outcome to LocalResult, so it is a startup step that most likely happens before anyone presses the register button.

The second half of the problem sits in Register. It assigns a new RegistrationLibViewModel each time, so even if a form had existed when the lookup finished, the next press would replace it and the values would be gone. Creating a form earlier, inside the lookup, would therefore only remove the failure and still open a blank form. The looked-up details have to outlive any single form object.

So I keep the lookup result on this view model in a private field, fetchedCustomerDetails, and copy from it in one small helper, FillContactDetails. Register calls the helper right after it creates the form, and GetCustomerDetailsAsync calls it right after storing the result. The second call matters because the method is public and today fills a form that already exists; anyone calling it after Register must still get that. The helper copies only when both the details and the form are there, so either order of events works.

The alternative of having Register repeat the lookup is weaker. It would add another service request on every press and need a customer id that only a local installation supplies. Reusing one RegistrationLibViewModel across presses is also tempting, but it would carry over whatever else the user typed, and the present code clearly wants a fresh form each time. Filling in Register has a side benefit: the form's properties are set where the form is created, not from the background work that runs the check.

Take a server install whose lookup returns mobile number 5550100 with no form created yet. Today HasError is false, the assignment goes through a null RegistrationViewModel, and a NullReferenceException leaves GetCustomerDetailsAsync; CheckLocalRegistration probably turns it into an error result, so the user sees a failure about a lookup that succeeded. With the change, the details are stored, the helper finds no form and does nothing, and the method returns false. The check then ends as not registered, without an error. When Register runs, the new form gets 5550100 and the email before the flush is awaited.

Now take a lookup that reports an error. Today nothing is assigned and false comes back. That outcome stays, but the field is set to null as well, so details from an earlier successful lookup for another customer cannot show up in a later form. A form that is already open keeps what it holds, because the helper does nothing when there are no details. A lookup without an error but with a null Result fails today on Result.MobileNumber; it now behaves like an empty lookup and copies nothing.

The return value stays false in every case, since the server branch passes it on as its own result and a true there would mean the machine counts as registered. The comments need care too: the opening comment lists GetCustomerDetailsAsync among the methods that need Register first, which stops being true, and the method's own summary speaks only of copying into the form. The note on the server branch should say where the details go.

A test should pin four things: a successful lookup before Register returns false without throwing and the form created afterwards carries both values; a second Register fills its new form as well; a lookup after Register fills the existing form; and a failed lookup following a successful one leaves the next form without the old values. Whether the RegistrationLibViewModel setters have side effects of their own still has to be checked, though the present code already assigns both.

@@ -6,8 +6,9 @@
  * steps until registration data is committed and personalization starts. CheckLocalRegistration
  * reads launch arguments or a saved JSON file and fills Model.RegistrationData and the shared
  * ConfigFileResolver.ConfigInfo; LocalResult then chooses the next view from its result.
- * RegistrationViewModel is created by Register, and MoveToLive, MoveToDemo,
- * GetCustomerDetailsAsync and LocationSuccess read it, so Register has to run before them.
+ * RegistrationViewModel is created by Register, and MoveToLive, MoveToDemo and LocationSuccess
+ * read it, so Register has to run before them. GetCustomerDetailsAsync may run earlier; the
+ * details it finds are kept and filled into each form that Register creates.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Interfaces;
@@ -57,6 +58,11 @@
         /// Backing field for RegistrationViewModel, whose setter raises a change notification.
         /// </summary>
         private RegistrationLibViewModel registrationViewModel;
+        /// <summary>
+        /// Details from the last customer lookup, or null when none succeeded. Kept here because
+        /// the lookup can finish before Register creates the form.
+        /// </summary>
+        private CustomerDetails fetchedCustomerDetails;
 
         #endregion
 
@@ -150,6 +156,8 @@
             {
                 if (!Model.SetDeviceId()) { return; };
                 RegistrationViewModel = new RegistrationLibViewModel(this);
+                // Every press creates a new form, so the known contact details are filled in again.
+                FillContactDetails();
                 // Awaited so the flush completes before the location request is started.
                 await Model.SyncEngine.FlushAllTablesFromDB(CancellationToken.None, false);
                 IsBusy = false;
@@ -285,7 +293,8 @@
                 ConfigFileResolver.ConfigInfo.SamUrl = LocalRegistration.Environment.Equals("cp_qa", StringComparison.Ordinal) ? Model.GetBrandingConstants("QA_SAMURL") : Model.GetBrandingConstants("SAMURL");
                 ConfigFileResolver.ConfigInfo.AlertUrl = LocalRegistration.Environment.Equals("cp_qa", StringComparison.Ordinal) ? Model.GetBrandingConstants("QA_ALERTURL") : Model.GetBrandingConstants("ALERTURL");
                 // A server install takes the customer lookup path and skips the location, config
-                // and store URL steps below.
+                // and store URL steps below. The contact details found are kept for the form that
+                // Register creates later.
                 if (LocalRegistration.InstallationType == InstalledAsType.SERVER)
                 {
                     result.Result = await GetCustomerDetailsAsync(LocalRegistration.CustomerId, token);
@@ -346,19 +355,31 @@
         }
 
         /// <summary>
-        /// Copies mobile number and email from the customer lookup into RegistrationViewModel when
-        /// the call reports no error. It returns false whether or not the lookup succeeds, and
-        /// CheckLocalRegistration passes that value on as its result.
+        /// Keeps the details from the customer lookup for forms that Register creates later, and
+        /// copies them at once into a form that already exists. It returns false whether or not
+        /// the lookup succeeds, and CheckLocalRegistration passes that value on as its result.
         /// </summary>
         public async Task<bool> GetCustomerDetailsAsync(string customerId, CancellationToken token)
         {
             OperationResult<CustomerDetails> customerInfoResult = await RegisterBusinessAccess.RegistrationActivator.GetCustomerDetailsByCustomerIdAsync(customerId, token);
-            if (!customerInfoResult.HasError)
-            {
-                RegistrationViewModel.MobileNumber = customerInfoResult.Result.MobileNumber;
-                RegistrationViewModel.EmailId = customerInfoResult.Result.EmailId;
-            }
+            // A failed lookup clears the kept details, so a later form never shows those of a
+            // previously looked up customer.
+            fetchedCustomerDetails = customerInfoResult.HasError ? null : customerInfoResult.Result;
+            FillContactDetails();
             return false;
+        }
+
+        /// <summary>
+        /// Copies mobile number and email from the kept customer details into the registration
+        /// form. Does nothing while either the details or the form is missing.
+        /// </summary>
+        private void FillContactDetails()
+        {
+            if (fetchedCustomerDetails != null && RegistrationViewModel != null)
+            {
+                RegistrationViewModel.MobileNumber = fetchedCustomerDetails.MobileNumber;
+                RegistrationViewModel.EmailId = fetchedCustomerDetails.EmailId;
+            }
         }
 
         /// <summary>
